Nothing says which search operators make sense for which column data type. SearchOperator and DtoMIVONEXDataType are unrelated lists, so a filter asking whether an integer contains something, or whether a boolean is greater than another, looks as valid as any other. Code that builds filters needs one shared answer to three questions: which operators a data type offers, whether a given operator fits a given type, and whether an operator needs a comparison value at all. Existing names, numeric values and searches must stay as they are; nothing should start rejecting filters on its own.

SearchOperator describes how a filter compares, and DtoMIVONEXDataType describes what is being compared. Nothing connects the two. The operators are bare numbers with names, the data types likewise, and neither says that StartsWith is pointless for a double or that Less is pointless for a boolean. That knowledge has to live somewhere else today, probably repeated in each place that builds a filter.

The two types already meet in the program. A column definition carries its type in a ColumnType property of DtoMIVONEXDataType, and the filter view model passes a list of index filters to the search service, joined with Operator.And. The code between those points would benefit from asking the shared definitions instead of deciding for itself, and both sides already know these enums.

The tempting answer is to return a set of operators as one SearchOperator value, since the enum is marked as flags. That does not work, because the flags are parts of a single operator. Equal is 0x02 and Greater is 0x04, so a set holding just those two is 0x06, which is exactly GreaterThanOrEqual. Likewise a set of Not and Contains cannot be told from NotContains. I return an array of operators instead, and I put a remark on the enum so the next person does not fall into the same trap.

I make the list per data type the single source. GetSearchOperators switches on the type and returns the operators it offers, in an order fit for presenting to a user. AppliesTo, the yes or no question for one operator, simply looks the operator up in that list. Writing AppliesTo as its own set of bit tests would be slightly cheaper, but it would give two rules that can drift apart, and a choice offered in a list could then be refused by the check.

For MIVONEXString and Memo I offer everything named except Not: equality, the four order comparisons, the substring tests, the list test and the null tests. Order on text is by characters, so "10" sorts before "9", which may surprise someone who keeps numbers in a text column. It is still a meaningful question, and leaving it out would declare unsuitable a search that may well be in use.

The numeric types, MIVONEXDateTime, Date and MIVONEXChar get equality, order, the list test and the null tests, but no substring tests. A character could be seen as a text of length one, yet asking whether it starts with something only restates equality. MIVONEXBoolean is narrower still: equality and the null tests. It has no useful order, and a list of booleans says nothing that Equal or a null test does not.

The remaining types are MIVONEXUnknown, Label, MIVONEXObject and Password. For these I offer only IsNull and IsNotNull. An unknown type or an arbitrary object gives no promise about how values compare, a label is probably only a caption, and for a password field the sensible search is whether it is filled in. All four fall into the default branch, which also catches any number outside the enum, so a cast value such as 99 gets the two null tests and no exception.

That default has a cost: a data type added later would quietly offer just the null tests until someone places it in the switch. Throwing would be louder, but these values arrive inside transferred objects, and a screen listing operators should not fail because the sender is newer. I prefer the quiet fallback together with a sentence in the summary of DtoMIVONEXDataType that says where a new type has to be placed.

ListContains is the one operator whose meaning I have to infer. I read it as matching any of several given values, so I group it with equality for the types that have many values. If the search service means a column that itself holds a list, the grouping needs another look, and that should be checked against the service before a screen relies on it.

Some values of SearchOperator are not searches. Not alone is 0x01 and only modifies something else, and Not combined with Greater is 0x05, which has no name. Today the type accepts both silently. With AppliesTo, neither appears in any list, so both give false for every data type. I add a comment on Not that says it is no search by itself, since its place as the first member suggests otherwise.

Take Contains, 0x40, against MIVONEXInteger. At present there is nothing to ask: the two values sit side by side and the mismatch comes out wherever the search is executed. With the new method, Contains.AppliesTo(MIVONEXInteger) is false, while Contains.AppliesTo(MIVONEXString) is true. For MIVONEXBoolean, GreaterThanOrEqual gives false even though its value 0x06 includes the Equal bit, because the lookup compares whole operators and not bits.

The third question is whether the user has to supply a value. IsNull and IsNotNull compare with nothing, so RequiresValue is false for exactly those two and true otherwise. I compare with the two names instead of testing the 0x100 bit, so that a malformed combination such as IsNull with Equal is not mistaken for a proper null test. The answer says nothing about whether the operator itself is usable; that stays with AppliesTo.

Compatibility is simple because the enum members keep their names, numbers and order. The new parts are two static classes of extension methods in the same namespace, plus comments. Nothing calls them by itself, so no existing filter is refused or altered; a caller opts in. Each call to GetSearchOperators builds a new array, which means a caller may sort or trim its copy without affecting anyone else, and the arrays hold at most thirteen entries.

A test should pin the full list for one member of each group: text, ordered values, boolean and the fallback. It should also check that AppliesTo is true for every operator in those lists, and false for Not, for 0x05 and for Contains on a number. RequiresValue deserves a run over all named operators, expecting false only for the two null tests. Finally, calling GetSearchOperators twice and changing the first result should leave the second intact.

@@ -3,9 +3,19 @@
 
 namespace MIVONEX.Common.DTO
 {
+    /// <summary>
+    /// Comparison used by a search filter
+    /// </summary>
+    /// <remarks>
+    /// The flags are the parts of one operator, not a set of operators: Greater | Equal is GreaterThanOrEqual.
+    /// Several operators need a collection, see <see cref="DtoMIVONEXDataTypeExtensions.GetSearchOperators"/>.
+    /// </remarks>
     [Flags]
     public enum SearchOperator
     {
+        /// <summary>
+        /// Turns another operator into its opposite, is no search by itself
+        /// </summary>
         Not = 0x01,
         Equal = 0x02,
         NotEquals = Not | Equal,
@@ -13,6 +23,9 @@
         GreaterThanOrEqual = Greater | Equal,
         Less = 0x08,
         LessThanOrEqual = Less | Equal,
+        /// <summary>
+        /// Matches the beginning of a text. Like EndsWith and Contains it applies to text data types only
+        /// </summary>
         StartsWith = 0x10,
         EndsWith = 0x20,
         Contains = 0x40,
@@ -20,6 +33,30 @@
         ListContains = 0x80,
         IsNull = 0x100,
         IsNotNull = Not | IsNull,
+    }
+
+    /// <summary>
+    /// Answers what a filter needs to know about a <see cref="SearchOperator"/>
+    /// </summary>
+    public static class SearchOperatorExtensions
+    {
+        /// <summary>
+        /// Tells whether the operator is a meaningful search on values of the data type.
+        /// <see cref="SearchOperator.Not"/> alone and combinations without a name never are.
+        /// </summary>
+        public static bool AppliesTo(this SearchOperator searchOperator, DtoMIVONEXDataType dataType)
+        {
+            return Array.IndexOf(dataType.GetSearchOperators(), searchOperator) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the operator compares with a given value. Only the null tests do not.
+        /// </summary>
+        public static bool RequiresValue(this SearchOperator searchOperator)
+        {
+            return searchOperator != SearchOperator.IsNull
+                && searchOperator != SearchOperator.IsNotNull;
+        }
     }
 
     public enum Operator
@@ -202,13 +239,18 @@
     }
     
     /// <summary>
-    /// MIVONEX data types
+    /// MIVONEX data types.
+    /// A new type also needs its place in <see cref="DtoMIVONEXDataTypeExtensions.GetSearchOperators"/>,
+    /// until then it can be searched with the null tests only.
     /// </summary>
     public enum DtoMIVONEXDataType
     {
         MIVONEXUnknown = -1,
         MIVONEXString = 0,
         MIVONEXDouble = 1,
+        /// <summary>
+        /// Has no order, can be searched for equality and null only
+        /// </summary>
         MIVONEXBoolean = 2,
         MIVONEXInteger = 3,
         MIVONEXDateTime = 4,
@@ -220,7 +262,67 @@
         MIVONEXObject = 10,
         Date = 11,
         Memo = 12,
+        /// <summary>
+        /// Can be searched for being set or not, but not by its content
+        /// </summary>
         Password = 13
+    }
+
+    /// <summary>
+    /// Connects the data types with the searches they offer
+    /// </summary>
+    public static class DtoMIVONEXDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the operators that are meaningful for the data type, in the order to present them.
+        /// Every call returns a new array.
+        /// </summary>
+        public static SearchOperator[] GetSearchOperators(this DtoMIVONEXDataType dataType)
+        {
+            switch (dataType)
+            {
+                case DtoMIVONEXDataType.MIVONEXString:
+                case DtoMIVONEXDataType.Memo:
+                    return new[]
+                    {
+                        SearchOperator.Equal, SearchOperator.NotEquals,
+                        SearchOperator.Contains, SearchOperator.NotContains,
+                        SearchOperator.StartsWith, SearchOperator.EndsWith,
+                        SearchOperator.Greater, SearchOperator.GreaterThanOrEqual,
+                        SearchOperator.Less, SearchOperator.LessThanOrEqual,
+                        SearchOperator.ListContains,
+                        SearchOperator.IsNull, SearchOperator.IsNotNull,
+                    };
+
+                case DtoMIVONEXDataType.MIVONEXDouble:
+                case DtoMIVONEXDataType.MIVONEXInteger:
+                case DtoMIVONEXDataType.MIVONEXDecimal:
+                case DtoMIVONEXDataType.MIVONEXLong:
+                case DtoMIVONEXDataType.MIVONEXShort:
+                case DtoMIVONEXDataType.MIVONEXChar:
+                case DtoMIVONEXDataType.MIVONEXDateTime:
+                case DtoMIVONEXDataType.Date:
+                    return new[]
+                    {
+                        SearchOperator.Equal, SearchOperator.NotEquals,
+                        SearchOperator.Greater, SearchOperator.GreaterThanOrEqual,
+                        SearchOperator.Less, SearchOperator.LessThanOrEqual,
+                        SearchOperator.ListContains,
+                        SearchOperator.IsNull, SearchOperator.IsNotNull,
+                    };
+
+                case DtoMIVONEXDataType.MIVONEXBoolean:
+                    return new[]
+                    {
+                        SearchOperator.Equal, SearchOperator.NotEquals,
+                        SearchOperator.IsNull, SearchOperator.IsNotNull,
+                    };
+
+                default:
+                    // Unknown, Label, Object, Password: nothing is known about comparing the values
+                    return new[] { SearchOperator.IsNull, SearchOperator.IsNotNull };
+            }
+        }
     }
 
     /// <summary>
